While decorating, the only way to correct a mistake is to clear the food, which destroys every placed piece at once. One misplaced candy costs the player all the work before it.

Let the player take back just the most recent decoration, and keep going back one at a time. Everything placed during a single press, such as a trail of sprinkles, should come off together. The scene will supply a button for this. It should show only while there is something to take back, and it should go away when the step ends. Scenes without the button must keep working, and clearing must still remove everything.

The step has exactly one corrective action today. Clear walks every SpriteRenderer under decorationBase and destroys its game object. There is no notion of order or of which piece came last, so the choice is between living with a mistake and starting again. That is a harsh trade in a step whose whole purpose is placing small things on food.

The missing ingredient is history. Nothing among the fields near ClearButton, save and eattip remembers what has been placed, and Clear works precisely because it needs no memory: whatever is under decorationBase goes. To remove only the latest decoration, the step has to know which renderers arrived together and in what order those groups arrived. So I add a list of groups, oldest first, and a set of renderers that have already been accounted for.

The obvious place to record would be the click notification from the drawing tools, since the header says they report clicks. I avoid it because it leaves two questions open: whether a tool reports before or after it creates its piece, and whether a dragged trail reports once or many times. Getting either wrong would attach pieces to the wrong group. Looking at what is actually under decorationBase, the same way Clear does, answers both without touching the tools.

I therefore scan in LateUpdate. By then the frame's Update calls and input events are done, so a piece created in response to a press is found in the frame it appears. The scan runs only while the primary pointer is held or in the frame it is released, because GetComponentsInChildren allocates an array and there is no reason to pay for that on idle frames. Touch input normally reaches the same mouse calls in Unity, so phones should need no separate path.

A group is defined by a press. When the pointer goes down, the open group is forgotten, and the first new piece found after that starts another. I reset on the press and not on the release, because a release can be lost when the application loses focus, and a group left open would then swallow the next decoration. A press that places nothing creates no group, so tapping around the bar leaves no empty entries in the history.

Take a player who taps two candies and then drags a trail of five sprinkles, so seven pieces lie under decorationBase. Under the present lines the only correction is Clear, which leaves zero. With the history there are three groups of one, one and five. The first undo destroys the five sprinkles and leaves two pieces, the second leaves one, and the third leaves none and hides the button.

Destroy needs care, because Unity removes the object only after the frame's updates have finished. A button click is handled on release, and the release frame also gets a LateUpdate scan, so pieces that were just undone are still found under decorationBase. If I dropped them from the known set they would be recorded afresh as a new group. They stay in the set for that reason. The cost is a few dead references for the life of the step, which is negligible.

Clear has the same trap from the other side. It may destroy a piece that no scan has met yet, and the scan later in that frame would then record something on its way out. So Clear marks each renderer as known before destroying it, then empties the history, closes the open group and updates the button. What it destroys is unchanged: it still goes over every renderer the same call returns.

Some pieces may vanish by other means, for instance a dropped item that removes itself. I have not confirmed that any does, but the handling is cheap. Undo skips renderers that compare equal to null, and if a whole group is gone it moves on to the one before, so a tap never appears to do nothing while an older piece is still there. For example, with groups of one and one where the later piece has already gone, a single undo removes the earlier piece. The button's visibility is likewise decided by whether any recorded piece is still alive, not by the count of groups.

Renderers already under decorationBase when the step starts belong to the scene and not to the player. GetComponentsInChildren also returns a renderer on decorationBase itself, so without a baseline the first press could record the base as a decoration and undo could destroy it. Start therefore puts whatever is there into the known set. I do this after ShowDecorationBar(true), so the bar's opening still comes first.

The button is a Button field that may stay empty. Start subscribes the undo method to its onClick, so the scene only has to assign it, and the handler must not be wired a second time in the inspector or each tap would take back two groups. The game's tests create this component directly, and existing scenes have nothing in the new field, so every use of it checks for null. The method itself is public, like Clear, in case a scene prefers to call it without the field.

MyFun already switches ClearButton off as the step closes, and the undo button has to go at the same point. Otherwise it could stay on screen after this object is deactivated and act on food that has been handed over. Once the object is inactive its LateUpdate no longer runs, so nothing brings the button back.

I considered fading or shrinking pieces out when they are undone, since tweens are already in use here. The trouble is that OnNextStep captures the food, and a player who undoes and then moves on quickly would bake a half-shrunk candy into the captured image. Immediate removal matches what Clear does and keeps that capture honest. I also leave the next button as it is after an undo, even when the last piece goes, because Clear likewise does nothing about it. One thing still to check is that StepBase has no LateUpdate of its own that this one would hide.

Tests should pin the grouping and the lifetime rules. Pieces placed in one press come off together and earlier ones survive; pieces present at the start are never undone; an undo with no history destroys nothing; and after Clear the history is empty and the button hidden, even once that frame's scan has run. A further case should destroy the newest piece externally and confirm that one undo reaches the older piece. Finally, the step should start, clear and finish with no button assigned, because that is the state of every scene until someone adds one.

@@ -2,6 +2,8 @@
  * Runs the decoration step: the three drawing tools report clicks, the first of which reveals the
  * next button; the category bar switches which tool accepts input; and OnNextStep captures the
  * decorated food into sprites and painters for later steps, then hands over to the next step.
+ * Placed pieces are remembered per press of the pointer, so the latest press can be undone on its
+ * own, while Clear removes everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,18 @@
 	public RectTransform ClearButton;
 	public RectTransform save;
 	public RectTransform eattip;
+
+	[Space]
+	// Optional. Start subscribes UndoLastDecoration to it, so it needs no handler in the inspector.
+	public Button undoButton;
+
+	// One entry per press that placed something, oldest first, holding the pieces of that press.
+	List<List<SpriteRenderer>> strokes = new List<List<SpriteRenderer>>();
+	// The entry that new pieces are added to; null until the current press places its first one.
+	List<SpriteRenderer> openStroke;
+	// Every renderer that must not be recorded again. Destroyed pieces stay in here, because they
+	// can still be found under decorationBase until the end of the frame.
+	HashSet<SpriteRenderer> knownPieces = new HashSet<SpriteRenderer>();
 	
 	// Use this for initialization
 	void Start () {
@@ -62,6 +76,17 @@
 		}
 
 		ShowDecorationBar(true);
+
+		// Whatever is under decorationBase already belongs to the scene, so undo must not take it.
+		foreach(SpriteRenderer sr in decorationBase.GetComponentsInChildren<SpriteRenderer>())
+		{
+			knownPieces.Add(sr);
+		}
+		if(undoButton!=null)
+		{
+			undoButton.onClick.AddListener(UndoLastDecoration);
+		}
+		refreshUndoButton();
 		
 	}
 
@@ -79,6 +104,51 @@
 		Messenger.DispatchEvent("EVENT_HIDE_TAP");
 	}
 	
+	// Runs after the tools have handled the input of this frame, so a piece is recorded in the
+	// same frame in which it is placed.
+	void LateUpdate()
+	{
+		// Closing on the press and not on the release also covers a release that was never seen.
+		if(Input.GetMouseButtonDown(0))
+		{
+			openStroke = null;
+		}
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			recordNewPieces();
+		}
+	}
+
+	void recordNewPieces()
+	{
+		foreach(SpriteRenderer sr in decorationBase.GetComponentsInChildren<SpriteRenderer>())
+		{
+			// Add returns false for a piece that is known already.
+			if(!knownPieces.Add(sr))
+			{
+				continue;
+			}
+			if(openStroke == null)
+			{
+				openStroke = new List<SpriteRenderer>();
+				strokes.Add(openStroke);
+			}
+			openStroke.Add(sr);
+		}
+		refreshUndoButton();
+	}
+
+	void refreshUndoButton()
+	{
+		if(undoButton==null)
+		{
+			return;
+		}
+		// Pieces can be gone by other means, so living pieces count here, not entries.
+		bool canUndo = strokes.Exists( stroke => stroke.Exists( piece => piece != null ) );
+		undoButton.gameObject.SetActive(canUndo);
+	}
+
 	public void OnNextStep()
 	{
 		// Targets are cleared before and after each capture, so the base image holds only iceBase
@@ -196,6 +266,32 @@
 	{
 		Destroy(gameObject);
 	}
+	// Takes back everything placed during the latest press that still has a piece left.
+	public void UndoLastDecoration()
+	{
+		// Picks up pieces that arrived since the last scan.
+		recordNewPieces();
+		openStroke = null;
+
+		bool removed = false;
+		while(!removed && strokes.Count > 0)
+		{
+			int last = strokes.Count - 1;
+			List<SpriteRenderer> stroke = strokes[last];
+			strokes.RemoveAt(last);
+			foreach(SpriteRenderer sr in stroke)
+			{
+				// A piece that is gone already does not count, so an entry made up only of such
+				// pieces is passed over for the one before it.
+				if(sr != null)
+				{
+					Destroy(sr.gameObject);
+					removed = true;
+				}
+			}
+		}
+		refreshUndoButton();
+	}
 	public void DisPlayClear()
 	{
 		ClearButton.DOAnchorPosX(-63,1);
@@ -207,8 +303,13 @@
 		// Destroys each placed piece under decorationBase that carries a SpriteRenderer.
 		foreach(SpriteRenderer sr in decorationBase.GetComponentsInChildren<SpriteRenderer>())
 		{
+			// Keeps LateUpdate from recording a piece that only disappears at the end of the frame.
+			knownPieces.Add(sr);
 			Destroy(sr.transform.gameObject);
 		}
+		strokes.Clear();
+		openStroke = null;
+		refreshUndoButton();
 	}
 	public void MyFun()
 	{
@@ -228,6 +329,10 @@
 			Destroy(de);
 		}
 		ClearButton.gameObject.SetActive(false);
+		if(undoButton!=null)
+		{
+			undoButton.gameObject.SetActive(false);
+		}
 		stepfall.gameObject.SetActive(false);
 		this.transform.gameObject.SetActive(false);
 
